A running coroutine can only be left going or ended for good with `Stop`. There is no way to hold one for a while and let it carry on from the same point, so a cutscene or wait cannot be suspended without losing its progress.

Add `Coroutine.Pause` and `Coroutine.Resume`. Pausing a routine must also hold whatever child it is waiting on, and callers should be able to read whether a routine is paused. A paused routine must still be stoppable, and must still end when its caller node is freed. Routines nobody pauses behave as before.

The loop decides whether to touch a routine by one test, whether its physics flag equals the tick. A routine that passes it either waits on its child, starts a new child, or gets a `MoveNext`. The only thing an outsider can do to a routine in progress is stop it, which ends it. Nothing lets a caller say "not now, but later", and that is the whole gap.

The tempting workaround is to have each routine poll some flag of its own between yields. That fails as soon as it yields a nested `IEnumerator`, because the nested one knows nothing about the flag. `Wait` is the obvious case: it sits in its own loop adding `Main.deltaTime`, and event code yields things like `Coroutine.Wait(40f)` all the time. The hold therefore belongs in the scheduler, where it applies to any routine without that routine cooperating.

A bare flag on the routine is not enough either, and this is the part that is easy to get wrong. A yielded `IEnumerator` is handed to `Start` and becomes a separate entry with no caller and no physics flag. If I pause the parent and only check the parent's own flag, the child keeps advancing. The parent is already idle while it waits, so the pause would have no visible effect until the child had run out. The child has to be able to find out that somebody above it is paused.

I see two ways to do that. `Pause` could walk down through `interrupt` and mark every descendant, with `Resume` walking down to unmark them. Or each child could remember its parent and look upwards when its turn comes. I prefer looking upwards: the pause then lives in exactly one place, on the routine the caller named, and there is no set of copied flags to fall out of step. It costs one extra reference, assigned right where the child is started, and a short walk per tick.

Taking the routine out of the list on pause and adding it back on resume is another option, but I reject it. It would change the routine's position relative to the others, and it would shift entries if it happened while the loop is in the middle of a pass. Skipping an entry in place touches nothing else, so a routine may safely pause itself or another one from inside its own step.

Take `Wait(40f)` with `Main.deltaTime` at 1. The loop yields for `i` from 0 to 39 and runs out on the 41st advance. Today, once it is going, sixty further ticks after the fifteenth simply finish it. With the hold, a pause after the fifteenth advance leaves `i` at 14; sixty ticks later it is still 14, because the increment only happens inside `MoveNext`. After `Resume` it needs 26 more advances. No time is lost and none is counted twice.

Now the nested form: routine P yields that wait, and the caller pauses P. When the child's turn comes, its own `paused` is false and it is not done, so the walk moves to P, finds `paused` true with a usable caller, and the child is skipped. P itself is skipped by the same check on the first step of the walk. If P is paused just after yielding but before its child has been started, the check comes first, so the child is simply started after the resume.

Stopping a paused parent needs care. A deferred stop goes into the `stop` list and is dealt with before any routine is visited, so a pause does not get in its way. But a child outlives a stopped parent today, and if the walk still honoured the pause of a parent that is done, that child would be stuck for ever with nobody left to resume it. So the walk ends at the first routine that is done: with P done, the child's walk returns false and the child runs on exactly as it would have without the pause.

A freed caller raises a similar question. The present rule is that a lost caller ends the routine before `MoveNext` is tried, and a pause that blocked it would leave a dead entry in the list and an `onEnd` that never fires. I treat the pause as void once the caller is gone. The routine then falls through to the existing rule; if it was waiting on a child, that child is released too, finishes, and the parent ends afterwards, which is the same order as now. Since the walk and the loop both need the caller test, it becomes one private property that both use.

For the surface I follow `Stop`: static methods taking the handle, with null ignored, since callers tend to pass fields that may never have been set. Pausing a routine that is done does nothing, so `paused` does not claim that a finished routine is waiting to go on. It is one flag and not a counter: two pauses are lifted by one resume. A counter would suit several independent owners, but I see no need for that yet, and it is easier to leave a routine frozen by accident with one.

`paused` is readable from outside and only set through the two methods. It reports what was asked of that routine, not whether it is being held through something above it. Children started from a yield are kept in a private field anyway, so callers normally hold only the handle they got from `Start`, and for that one the two meanings coincide.

`WaitSignal` deserves a remark, because its summary says it checks on every tick, and that stops being true under a pause. Its awaiter exists from the first step onwards, so a signal emitted while the routine is held should leave it completed, and the first advance after the resume notices. A pause that lands before that first step is different: there is no awaiter yet, so the signal would be missed. The comment should say so instead of promising more. The header also needs to mention the exception to "every routine".

Tests should pin down that a paused routine does not advance over several `DoLoop` calls and continues from the same step afterwards. They should cover a parent paused while its child is running, and a paused parent that is stopped, whose child must go on. An unpaused sibling should keep advancing throughout. The freed-caller case needs a real node, so it probably has to be checked inside the engine.

@@ -1,9 +1,10 @@
 /*
  * Runs IEnumerator routines cooperatively from a static list. Start registers a routine, and each
- * DoLoop call advances every routine whose physics flag matches the tick. A yielded IEnumerator is
- * started as a child, and the parent waits until the child is done. A routine ends when it runs
- * out, when its caller node is no longer valid, or when Stop is called; Finish sets done and calls
- * onEnd.
+ * DoLoop call advances every routine whose physics flag matches the tick, apart from those held by
+ * a pause. A yielded IEnumerator is started as a child, and the parent waits until the child is
+ * done. A routine ends when it runs out, when its caller node is no longer valid, or when Stop is
+ * called; Finish sets done and calls onEnd. Pause holds a routine and the child it waits on until
+ * Resume, without ending either.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,35 @@
     /// What the routine has still to run; null once it is done.
     /// </summary>
     public IEnumerator next => done ? null : enumerator;
+    /// <summary>
+    /// The routine that yielded this one and waits on it; null when it was started directly.
+    /// </summary>
+    private Coroutine parent = null;
+    /// <summary>
+    /// Set by Pause and cleared by Resume. A child held through its parent does not have it set.
+    /// </summary>
+    public bool paused { get; private set; } = false;
+    /// <summary>
+    /// True once a caller was given and is no longer a valid instance.
+    /// </summary>
+    private bool callerLost => hasCaller && GodotObject.IsInstanceValid(caller) == false;
+    /// <summary>
+    /// True while this routine, or any routine further up that waits on it, is paused.
+    /// </summary>
+    private bool held
+    {
+        get
+        {
+            // A routine that is done waits on nothing, so the walk ends there; otherwise a parent
+            // stopped during a pause would hold its child forever.
+            for (Coroutine c = this; c != null && !c.done; c = c.parent)
+            {
+                // The pause is void once the caller is freed, so that the routine can still end.
+                if (c.paused && !c.callerLost) return true;
+            }
+            return false;
+        }
+    }
     private static List<Coroutine> coroutines = new List<Coroutine>();
     private static List<Coroutine> stop = new List<Coroutine>();
     /// <summary>
@@ -73,6 +103,25 @@
         else
             stop.Add(routine);
     }
+    /// <summary>
+    /// Holds the routine, and any child it waits on, where it is until Resume is called. A paused
+    /// routine can still be stopped, and still ends when its caller is freed. Does nothing for a
+    /// routine that is done.
+    /// </summary>
+    public static void Pause(Coroutine routine)
+    {
+        if (routine == null || routine.done) return;
+        routine.paused = true;
+    }
+    /// <summary>
+    /// Lets a paused routine carry on from the step it was held at. Pauses are not counted, so one
+    /// call is enough however often Pause was called.
+    /// </summary>
+    public static void Resume(Coroutine routine)
+    {
+        if (routine == null) return;
+        routine.paused = false;
+    }
     public static void DoLoop(bool physicsTick = false)
 	{
         if (!physicsTick && stop.Count > 0)
@@ -93,6 +142,10 @@
 		{
 			if (physicsTick == coroutines[i].physics)
 			{
+				// Held routines keep their place in the list and are neither advanced nor given
+				// a child.
+				if (coroutines[i].held) continue;
+
 				// While a child runs, the parent is skipped; once the child is done, the parent
 				// resumes in the same tick.
 				if (coroutines[i].interrupt != null)
@@ -107,12 +160,14 @@
 						// The child has no caller and is not in physics, so it advances on
 						// non-physics ticks even when the parent is a physics routine.
 						coroutines[i].interrupt = Start(ie);
+						// Lets the child see a pause of the routine that waits on it.
+						coroutines[i].interrupt.parent = coroutines[i];
 						continue;
 					}
 				}
 
 				// A freed caller ends the routine before MoveNext is tried.
-				if (coroutines[i].hasCaller && GodotObject.IsInstanceValid(coroutines[i].caller) == false || coroutines[i].enumerator.MoveNext() == false)
+				if (coroutines[i].callerLost || coroutines[i].enumerator.MoveNext() == false)
 					Finish(i);
 			}
 		}
@@ -126,12 +181,15 @@
     }
     public static IEnumerator Wait(float frames)
     {
-        // Yields until the accumulated Main.deltaTime reaches frames.
+        // Yields until the accumulated Main.deltaTime reaches frames. Ticks spent paused add
+        // nothing, so the rest of the wait is still due after Resume.
         for (float i = 0; i < frames; i += Main.deltaTime)
 			yield return null;
     }
 	/// <summary>
-	/// Checks the signal awaiter on every tick and ends once it has completed.
+	/// Checks the signal awaiter on every tick it is not held and ends once it has completed. The
+	/// awaiter is made on the first step; from then on, a signal emitted during a pause is noticed
+	/// after Resume.
 	/// </summary>
 	public static IEnumerator WaitSignal(StringName signal, Node emitter)
     {
